The list of deleted VH records always comes back whole, limited only by record type, delete flag and the user's region and hospital links. Someone purging or recovering records usually cares about a certain stretch of time, and has to search everything. Let callers optionally narrow the list by the days on which records were last deleted, by the days of the visit, or both, with either end of a period left open. Both end days count in full. A period that starts after it ends should be refused, not shown as an empty list. Existing callers must get exactly what they get now.

Fetch takes only the core controller, and Command builds its SQL from that alone. The fixed where clause keeps non-profile records with AppType 2050000 and an IsDelete of 1 or 3, and after it comes the region filter. Nothing a caller passes can express a period, so whoever wants last week's deletions receives every deleted record the user may see. The one caller I know of, the purge and recover code, calls cFecthDeleted_VH.Fetch(CoreController) and takes a DataSet, so any narrowing has to happen on the caller's side today.

Narrowing on the caller's side is the obvious alternative, and I don't like it. The visit date and the audit time leave the query through dbo.ConvertToDateString in the profile's date format, so a caller would probably have to parse display strings back into dates, and a changed profile setting would change the parsing. The full list would also still travel from the database each time. The comparison belongs in the SQL, against the raw columns.

For the public shape I want a small class with four nullable dates: DeletedFrom, DeletedTo, VisitFrom and VisitTo. Four loose DateTime? arguments in a row are easy to mix up at the call site, because the compiler accepts them in any order. With named properties a caller sets only what it needs, and null naturally means an open end. The class sits beside the fetch code because it has no meaning apart from it.

The one-argument Fetch stays with its signature and hands over a null filter, so the existing call compiles and behaves as before. I prefer a second method to an optional parameter on the first: an optional parameter changes the compiled signature, which would break any separately built assembly until it is rebuilt. When the filter is null, Command appends nothing extra, and the SQL text is the same character for character. A filter with all four dates empty gives that same text too, since each condition is written only when its date has a value.

The deletion period needs care about which deletion counts. A record can probably be deleted, recovered and deleted again, which leaves several audit entries. The file's own description promises the user and time of the latest matching entry, so the filter must test that same time, ag.MaxTime. If I restricted the audit rows before the latest one is picked, a January period could bring back a record whose real latest deletion is in March, and show January as its time. Testing ag.MaxTime in the outer where clause keeps the filter and the displayed time in agreement.

The visit period tests v.VisitDate, the column that is formatted for display. A record without a visit date fails any comparison in SQL, so it drops out as soon as either visit limit is set. That seems right to me: a record whose visit day is unknown cannot be said to fall in the period. With only a deletion period set, no visit condition is written, and such a record stays eligible.

Both limits are whole days, because that is how a person picks a period. The lower limit is a greater-or-equal test on the start of the first day, and the upper limit is a strict less-than test on the start of the day after the last one. Comparing with less-or-equal against the last day itself would lose nearly all of that day, since an audit time carries hours and minutes. I strip any time part from the dates passed in, so a caller giving 14:30 on a day still gets the entire day.

Take DeletedFrom and DeletedTo both set to 5 March 2024. Today there is no way to pass them, and a record deleted at 23:40 on 5 March and one deleted at 00:10 on 6 March both come back, provided they meet the other conditions. With the filter, Command adds conditions that ag.MaxTime is at least '20240305' and below '20240306'. The first record passes and the second does not. With only VisitFrom set to 1 February 2024, the single addition is that v.VisitDate is at least '20240201'.

The dates go into the text as yyyyMMdd, written with the invariant culture. SQL Server reads that form the same way whatever the login's language or date order, while a form with separators can swap day and month. The invariant culture matters on the C# side as well, because a workstation whose culture uses another calendar would otherwise write a different year. The profile's date format is meant for display and has no place in a comparison.

A reversed period would be valid SQL and simply match nothing. On a list used to decide what to purge or recover, an empty result reads as "nothing was deleted", which is misleading. So the helper throws an ArgumentException when the first day is after the last, before the statement is run. It compares days only, so the same day with a later time in the first value is still accepted. A last day of 31 December 9999 would overflow when moved on by one day; I accept that, because null already says there is no upper limit.

Both periods follow the same rules, so one private helper writes the conditions for a given column. The column name comes only from the two fixed strings in Command. The new conditions go directly after the fixed where clause and each begins with "and", just as the region filter does, so they combine with the link filters and can never widen what a user is allowed to see.

Tests should pin down that the SQL text is unchanged for a null filter and for an empty one. They should cover each limit alone, a single-day period with records just before and just after midnight, and a record without a visit date under each kind of period. A record deleted twice should match only the period of its latest deletion, and a reversed period should raise the exception. The column type of VisitDate still has to be checked against the database; I expect a date type, since it goes through the same conversion function as the audit time.

@@ -3,15 +3,34 @@
  * number, patient name, visit details, status codes, and the user and time of its latest matching
  * audit entry. Fetch gets the shared data access instance and passes it the text command that
  * Command assembles. Command reads the date format and the user's region and hospital links from
- * the core controller to shape that SQL.
+ * the core controller to shape that SQL. An optional filter narrows the list to a period of
+ * deletion, a period of visits, or both.
  */
 namespace LORLANIX.WinRecs
 {
+   using System;
+   using System.Globalization;
    using System.Text;
    using System.Data;
    using LORLANIX.ClassInterfaces;
    using LORLANIX.Common;
    using LORLANIX.DataAccess;
+
+   /// <summary>
+   /// Optional limits on the deleted VH records to fetch. Each limit is a whole day that is itself
+   /// included, and a null limit leaves that end of the period open.
+   /// </summary>
+   public class cDeletedVHFilter
+   {
+      /// <summary>First day of the latest deletion</summary>
+      public DateTime? DeletedFrom { get; set; }
+      /// <summary>Last day of the latest deletion</summary>
+      public DateTime? DeletedTo { get; set; }
+      /// <summary>First day of the visit</summary>
+      public DateTime? VisitFrom { get; set; }
+      /// <summary>Last day of the visit</summary>
+      public DateTime? VisitTo { get; set; }
+   }
 
    /// <summary>
    /// Fetch Deleted VH Records
@@ -24,16 +43,24 @@
       /// </summary>
       public static DataSet Fetch(ICoreController coreController)
       {
+         return Fetch(coreController, null);
+      }
+
+      /// <summary>
+      /// Fetch only the records within the filter's periods. A null filter sets no limit.
+      /// </summary>
+      public static DataSet Fetch(ICoreController coreController, cDeletedVHFilter filter)
+      {
          IDataAccess iData = DataAccess.cDataAccess.GetInstance();
-         ICommand command = Command(coreController);
+         ICommand command = Command(coreController, filter);
          return iData.RetrieveStatement(command);
       }
 
       #region private methods
       /// <summary>
-      /// Command
+      /// Command. The filter may be null.
       /// </summary>
-      static ICommand Command(ICoreController coreController)
+      static ICommand Command(ICoreController coreController, cDeletedVHFilter filter)
       {
          // The profile's date format is turned into a SQL value and inserted into both
          // ConvertToDateString calls below, so visit and audit dates come back as formatted
@@ -70,6 +97,15 @@
          // Only non-profile records of this app type that have a delete flag of 1 or 3 are
          // returned.
          stb.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 2050000 and r.IsDelete in (1, 3) ");
+         // The deletion period is tested against the latest audit time, the one the list shows, so
+         // an earlier deletion of the same record does not count. A record without a visit date
+         // drops out once a visit limit is set.
+         if (filter != null)
+         {
+            AppendPeriod(stb, "ag.MaxTime", filter.DeletedFrom, filter.DeletedTo);
+            AppendPeriod(stb, "v.VisitDate", filter.VisitFrom, filter.VisitTo);
+         }
+
          // With no region links the region filter is skipped. Otherwise a record passes if its
          // RegionID is null, 0 or a linked ID; for example, links 4 and 9 give "in (0 ,4,9)". The
          // leading 0 lets each ID follow a comma.
@@ -99,6 +135,37 @@
          return new cCommand(eCommandType.TextStatement, stb.ToString(), "");
       }
 
+      /// <summary>
+      /// Append the conditions that keep a column within a period of whole days
+      /// </summary>
+      static void AppendPeriod(StringBuilder stb, string column, DateTime? firstDay, DateTime? lastDay)
+      {
+         // A reversed period would match nothing and look like an empty list, so it is refused.
+         if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+         {
+            throw new ArgumentException("The first day of a period must not be after its last day.");
+         }
+
+         if (firstDay.HasValue)
+         {
+            stb.Append($" and {column} >= '{ToSqlDay(firstDay.Value)}' ");
+         }
+
+         // Stops before the start of the next day, so every time on the last day is included.
+         if (lastDay.HasValue)
+         {
+            stb.Append($" and {column} < '{ToSqlDay(lastDay.Value.AddDays(1))}' ");
+         }
+      }
+
+      /// <summary>
+      /// Day as yyyyMMdd, which SQL Server reads the same way under every language setting
+      /// </summary>
+      static string ToSqlDay(DateTime day)
+      {
+         return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+      }
+
       #endregion
    }
 }
